Solving a picture ends abruptly. Once a drag brings the tilted picture within the finish angle of facing the player, the scattered parts vanish in that same frame, the rotation jumps to identity and the whole picture appears. The player never sees the parts actually line up, which is the payoff of the puzzle. Once the picture is close enough, it should ease the rest of the way on its own, ignoring input, and only then show the whole picture and report it as finished. The speed should be tunable, and setting it to zero should keep today's instant finish.

At present, Update turns the transform by the mouse delta on every frame after the press while the button is held. Right after that it checks Quaternion.Angle against finishAngle. When the angle falls below the threshold, which is 4 degrees by default, it calls DestroyParts, activates imageSR's object and calls GameController.instance.ImageFinished, all in one frame. DestroyParts resets transform.rotation to identity and clears playing. The last visible state of the parts is therefore a slightly skewed arrangement, up to about 4 degrees off, and the next frame already shows the flat whole picture. The step from "nearly aligned" to "solved" is never drawn.

The behaviour I want has two stages after the threshold is crossed. First, the whole picture rotates toward identity at a fixed number of degrees per second while input is ignored. Second, when it reaches identity, the current finishing steps run unchanged. This keeps the meaning of finishAngle as it is: it still decides when the puzzle counts as solved. The only change is that the reward arrives a few frames later and looks continuous.

I will add a public tuning field, snapSpeed, placed next to finishAngle and measured in degrees per second. I will also add a private bool, snapping. When the threshold check passes and snapSpeed is positive, Update sets snapping instead of finishing. When snapSpeed is zero or less, Update finishes exactly as it does now, so a scene that wants the old feel can set the field to zero. I considered two alternatives. One was a duration in seconds. The other was a Slerp factor per frame, the kind that eases out exponentially and never quite arrives. A constant angular speed with Quaternion.RotateTowards is simpler. It is guaranteed to land on identity, and its duration grows with how far off the player was, which reads naturally.

I am moving the three finishing lines into a private method, Finish, because they now run from two places: the instant path and the end of the easing. The steps and their order stay the same: DestroyParts, then SetActive(true), then ImageFinished. GameController therefore sees the same call as before. It just arrives later when easing is on.

In Update, the easing branch goes right after the playing guard and returns before any mouse handling. That is what makes input be ignored during the snap. A drag that continues while the picture eases does nothing, and it cannot fight the animation or push the picture back out. When the button is released and pressed again during the snap, the GetMouseButtonDown branch is skipped as well. Nothing reads lastMousePosition until the next SplitImage, and Update will overwrite it on the next press, so this causes no problem.

To detect arrival I compare transform.rotation with Quaternion.identity using Unity's == operator, which compares by dot product with a small tolerance. RotateTowards computes the angle between the two rotations and slerps by at most the given number of degrees. Once the remaining angle is at or below the step, the result is the target, up to floating-point error, so the tolerant comparison catches it on that frame. Both q and minus q represent the same rotation. RotateTowards takes the shorter way around, but the dot-based == does not, so minus identity would not compare equal to identity.

The interaction with DestroyParts is the main edge case. GameController calls DestroyParts directly, probably when it moves to another picture or leaves the game, and that call might land in the middle of an easing. If snapping stayed set, the next SplitImage would begin with playing true and snapping true. The fresh puzzle would then ease itself to identity and report a finish the player never earned. DestroyParts will therefore clear snapping next to playing, and I will extend its doc comment to say so. SplitImage starts with DestroyParts, so every new puzzle starts with snapping false without touching SplitImage itself. Finish calls DestroyParts too, so the flag is cleared on the normal path as well.

Here is an example with the default snapSpeed of 20. Suppose a drag leaves the picture at 3.5 degrees from identity, with frames at 60 per second. Today that frame destroys the parts and reports the finish immediately. With the new lines, that frame only sets snapping. Each following frame turns the picture by 20 × 1/60 ≈ 0.33 degrees, so it takes about 11 frames, roughly 0.18 seconds, to reach identity. On that last frame Finish runs and ImageFinished is called. For a second example, set snapSpeed to 0. The same 3.5 degree frame goes straight to Finish, exactly as today. I picked 20 so that even the slowest case, arriving just under 4 degrees, stays under a fifth of a second and does not feel like lost control.

RotateTowards uses Time.deltaTime, so the snap's speed does not depend on the frame rate. If the game pauses with timeScale set to 0, the snap pauses with it, which seems right. Only the parts under this transform are seen to rotate. imageSR's object is inactive during play and is reactivated only in Finish, so whether it is a child of this transform probably does not matter here.

Callers keep everything they rely on. SplitImage and DestroyParts keep their signatures. imageSR is untouched. The setup code that adds RotationCenter with AddComponent gets the new field's default. The one difference a caller can notice is timing: ImageFinished now comes a fraction of a second after the threshold is crossed instead of in the same frame, unless snapSpeed is set to zero or less. The file header comment describes the finishing sequence, so I will rewrite it to mention the easing, the zero setting and the fact that DestroyParts also cancels the easing.

A play-mode test should pin down four things. First, crossing finishAngle with snapSpeed positive does not call ImageFinished on that frame, and it leaves the parts in place. Second, after enough simulated frames the rotation equals identity, the parts list is empty, imageSR's object is active and ImageFinished has been called exactly once. Third, with snapSpeed 0, the crossing frame finishes at once, as before. Fourth, calling DestroyParts during the snap and then SplitImage leaves a puzzle that does not finish on its own and that still responds to drags.

I will leave the remaining parts of the file as they are: the seeding, the part layout, the start angles and the drag mapping. They have nothing to do with how a solved puzzle is presented.

@@ -2,9 +2,12 @@
  * Runs the puzzle of one picture. SplitImage cuts the sprite in imageSR into a gridSize by
  * gridSize set of parts, pushes each part to a random depth and tilts the whole away from the
  * player. Update then turns the whole by mouse drags until its rotation comes within finishAngle
- * degrees of identity. At that point the parts are destroyed, the whole picture is shown again and
- * GameController.instance.ImageFinished is called. DestroyParts also resets the rotation and
- * clears playing, so Update ignores input until the next SplitImage.
+ * degrees of identity. From there the whole eases the rest of the way to identity at snapSpeed
+ * degrees per second, ignoring input, so the parts visibly line up. Once it faces the player the
+ * parts are destroyed, the whole picture is shown again and GameController.instance.ImageFinished
+ * is called; a snapSpeed of zero or less skips the easing and finishes at once. DestroyParts also
+ * resets the rotation and clears playing and any easing, so Update ignores input until the next
+ * SplitImage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +24,14 @@
     public float minStartAngle = 30f;
     public float maxStartAngle = 60f;
     public float finishAngle = 4f;
+    // Degrees per second at which the picture eases to face the player once it comes within
+    // finishAngle; zero or less finishes at once.
+    public float snapSpeed = 20f;
 
     List<GameObject> parts = new List<GameObject>();
     bool playing;
+    // Set while the solved picture eases to identity; input is ignored until it arrives.
+    bool snapping;
     Vector3 lastMousePosition;
 
     // Cuts the picture into parts at random depths and turns the whole away from the player.
@@ -82,6 +90,18 @@
             return;
         }
 
+        // RotateTowards never overshoots, so the rotation lands on identity and the tolerant ==
+        // comparison catches it on that frame.
+        if (snapping)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, snapSpeed * Time.deltaTime);
+            if (transform.rotation == Quaternion.identity)
+            {
+                Finish();
+            }
+            return;
+        }
+
         // The press frame only records the pointer, so the first drag frame measures from the
         // press point and the picture does not jump.
         if (Input.GetMouseButtonDown(0))
@@ -98,16 +118,30 @@
 
             if (Quaternion.Angle(transform.rotation, Quaternion.identity) < finishAngle)
             {
-                DestroyParts();
-                imageSR.gameObject.SetActive(true);
-                GameController.instance.ImageFinished();
+                if (snapSpeed > 0)
+                {
+                    snapping = true;
+                }
+                else
+                {
+                    Finish();
+                }
             }
         }
     }
 
+    // Shows the whole picture again and reports the solved picture to the game.
+    void Finish()
+    {
+        DestroyParts();
+        imageSR.gameObject.SetActive(true);
+        GameController.instance.ImageFinished();
+    }
+
     /// <summary>
     /// Destroy removes the objects at the end of the frame, but the list is cleared at once so a
-    /// following SplitImage starts empty.
+    /// following SplitImage starts empty. Any easing is stopped too, so a call during it does not
+    /// later report the picture as finished.
     /// </summary>
     public void DestroyParts()
     {
@@ -118,5 +152,6 @@
         parts.Clear();
         transform.rotation = Quaternion.identity;
         playing = false;
+        snapping = false;
     }
 }
